Installing the bootloader always rewrites the drive's master boot record as well as its partition boot code, because `/mbr` is always passed to bootsect. That is fine for a freshly prepared stick. It is unwanted when the drive's MBR must be left alone, for example on a disk with its own boot manager. Callers need a way to ask for the partition boot code only. The current behaviour should stay the default.

The worker builds a single fixed command line for bootsect.exe. The format string is "/nt60 {0} /force /mbr", and `{0}` is the first two characters of the drive root. So for a `DestinationDrive` whose `Name` is "E:\", the tool always runs with "/nt60 E: /force /mbr". Nothing on the worker affects those arguments. The only public knobs are `DestinationDrive` and `Status`, and the `/mbr` switch is baked in. A caller that wants NT6 boot code on the volume but must keep the existing master boot record has no option except not using the worker.

I want a plain boolean property that callers set before starting the worker, and I will name it `PreserveMasterBootRecord`. I choose that name, rather than something like `UpdateMasterBootRecord`, so that the default value of a bool, false, means the current behaviour. Then the constructor does not need to change. Everything that creates the worker today, including the main window and the drive tests, keeps getting exactly the same command line without touching anything.

I considered making the whole argument string configurable. That would let callers break the `/force` and drive-letter parts that the rest of the code relies on, and it says nothing about intent. The MBR choice is the one real decision a caller has here. `/nt60` and `/force` are what this tool always wants.

In `InstallBootloader` I build the argument string before constructing `ProcessStartInfo`. It keeps "/nt60 {0} /force" formatted with the invariant culture, and appends " /mbr" only when `PreserveMasterBootRecord` is false. The order of the switches stays identical to today in the default case, so the exit-code handling and error messages are untouched. The property is read on the worker thread inside `DoWork`. It should be set before `RunWorkerAsync`, as `DestinationDrive` already is, and I say so in its doc comment. `SetActiveDrive` does not touch the new property, so choosing a drive and choosing the MBR behaviour stay independent.

For the root "E:\", the present code runs "/nt60 E: /force /mbr". With the new lines and the property left at false, it runs the same string. With the property set to true, it runs "/nt60 E: /force". A test can pin down that a fresh worker reports false for the property, so existing callers are unaffected. Checking the real arguments would need the process start pulled out, which is beyond this small option. The existing `SetActiveDrive` assertions should pass unchanged.

@@ -45,6 +45,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// When true, only the partition boot code is written and the drive's master boot record
+		/// is left as it is. The default, false, also rewrites the master boot record. Set it
+		/// before starting the worker, as it is read on the worker thread.
+		/// </summary>
+		public bool PreserveMasterBootRecord
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region - Methods -
@@ -156,8 +167,13 @@
 				throw new FileNotFoundException(@"Bootloader tool not found.", bootsectExe.FullName);
 			}
 
+			// The master boot record is rewritten too unless the caller asked to keep it.
+			string arguments = String.Format(CultureInfo.InvariantCulture, @"/nt60 {0} /force", destinationRootPath.Substring(0, 2));
+			if (!this.PreserveMasterBootRecord)
+				arguments += @" /mbr";
+
 			//	Configure the process using the StartInfo properties.
-			ProcessStartInfo startInfo = new ProcessStartInfo(bootsectExe.Name, String.Format(CultureInfo.InvariantCulture, @"/nt60 {0} /force /mbr", destinationRootPath.Substring(0, 2)))
+			ProcessStartInfo startInfo = new ProcessStartInfo(bootsectExe.Name, arguments)
 											{
 												UseShellExecute = false,
 												CreateNoWindow = true,
